When a suitable calculation already exists for one of the vacation entries wrongly tied to calculation 3869, the correction skips that entry and the rest of its vacation record, yet still logs success. An interrupted run therefore cannot be finished by running it again, and a second entry in one record is left behind.

Such entries should be re-linked to the existing calculation, but only when it belongs to the month of the entry's own payment date, not always 12/2020. The log should tell how many entries went to new and to existing calculations, or that nothing needed adjusting.

The heart of the matter is what happens once an entry passes the condition, that is, it has `CalculoMP927UmTerco` set and its `InfosMP927.IdCalculoMP927` is the wrong 3869. The code asks `GetCalculo` for a calculation, and if that one has a positive id it executes `break`. Only a calculation that has not been saved yet leads on to the two assignments that re-link the entry and to the save of the vacation record.

The `break` looks like a guard against running the correction twice, but it is not needed for that. A successful pass sets `InfosMP927.IdCalculoMP927` to 3896, so a finished entry no longer meets the condition and never gets as far as `GetCalculo`. An entry that does get there and finds a saved calculation is by definition still pointing at 3869. It is the very entry that needs work, and it is the one being skipped.

There are two ways to arrive there. The first is an interrupted run: the calculation is saved before the vacation record, so a failure between the two saves leaves a calculation in place and an entry that still carries the old link. Running again finds the calculation, breaks, and changes nothing. The second needs no failure at all: a record with two matching entries creates a calculation for the first, and the search for the second then probably finds that fresh calculation and stops.

Take an entry paid on 18/12/2020, with `InfosMP927.IdCalculoMP927` at 3869, and suppose a calculation with id 3950 already exists in 12/2020 with `IdCalculoMP927` 3896. Today `calculo.Id > 0` is true, the loop ends, the entry keeps 3869, and the log says "Cálculo de férias ajustado com sucesso.". With the new code the entry gets `IdCalculo` 3950 and `IdCalculoMP927` 3896, the record is saved, and the log reports 0 links to a new calculation and 1 to an existing one.

Now take a record with two matching December entries and no calculation yet. Today the first is linked to a newly saved calculation and the second is left on 3869. Afterwards the first still causes the new calculation, and the second is linked to that same one, giving 1 and 1 in the log. This relies on the search returning a calculation that has just been saved but whose vacation record has not been saved yet. I expect that to hold, since the search goes by employee and payroll type, but it still has to be checked against the data service.

Reusing a calculation makes the search itself matter more. `GetCalculo` accepts only competence 12/2020, whereas the calculation it builds takes its competence from the entry's `DataPagamento`. While a match merely meant "skip", that mismatch did limited harm. Once a match means "link to this", an entry paid in January 2021 would be attached to a December calculation. So I compare with `new Competencia(calculoFerias.DataPagamento)`, the same expression the builder uses according to its own description.

For a December 2020 payment this comparison gives exactly the result it gives now. For a payment on 05/01/2021 with a December calculation present, today's code finds the December one and breaks; the new code does not accept it, and creates a January calculation unless one already exists. The other side of this is that two entries paid in January end up sharing one January calculation, where the fixed month would have let each create its own. I think that is right, because it is what December entries will do as well.

I considered simply replacing `break` with `continue`. That would let the remaining entries of the record be examined, but the entry that found the calculation would still point at 3869, so an interrupted run would stay unfinishable. I also considered deleting the existing calculation and creating it again, but that throws away a saved record for no gain and could disturb anything else already linked to it.

The linking goes into a small method, `VinculaCalculo`, that obtains the calculation, saves it only when it has no positive id, and sets both ids on the entry. It returns whether the calculation already existed, which is all the loop needs for its two counters. The order inside it matters: the test on `Id` is taken before `Grava`, because `Grava` takes the calculation by ref and afterwards the id no longer tells new from old.

I also move the save of the vacation record out of the entry loop. `FeriasDataService.Instance.Grava` takes `ferias` by ref, so it may hand back a different object, while the loop keeps walking the entries of the one it started with. A second entry changed after such a swap would be altered on the old object and the save would write the new one. With several entries per record now being the normal path, I would rather mark the record as changed and save it once, after all its entries are linked. Records without a re-linked entry are not saved, as is the case now.

Saving later does widen the gap in which a calculation exists without its entry pointing at it: if the second calculation of a record fails to save, the first entry's new link is lost too. That is acceptable because such a state is now recoverable, as the next run finds the first calculation and links to it. The saves remain ahead of the `try`, so an exception from them still propagates as it does today; I leave that alone, since how failures are reported is a separate matter.

The log line has to follow the outcome, because the success text is currently written even when no entry was touched. I keep that sentence as the start of the message, so anyone looking for it still finds it, and add the two counts behind it. When both counts are zero the message says there was nothing to adjust. The method still returns true in that case, since having nothing to correct is not a failure. The comments that describe the skipping and the fixed month become false, so they change as well.

A test should pin down four situations: an existing calculation in the right month is linked without a new one being saved; two matching entries in one record both leave 3869 behind with a single save of the record; a January payment does not take a December calculation; and a second run over corrected data saves nothing and logs that nothing needed adjusting. The services are reached through static instances, so this probably needs a prepared database rather than a plain unit test. The message text can be checked in the same run through its two counts.

@@ -4,7 +4,9 @@
  * TipoPeriodoFiltro AbonoPecuniario. Within each record that already holds an entry with IdCalculo
  * 3896, it looks for other entries that have CalculoMP927UmTerco set and IdCalculoMP927 3869. For
  * such an entry, GetCalculo either returns an existing calculation or builds a new unsaved one.
- * Only a new one is saved, after which the entry is re-linked and the vacation record saved.
+ * Only a new one is saved, but the entry is re-linked in both cases, so a run that was interrupted
+ * can be completed by running again. Each changed vacation record is saved once, and the log tells
+ * how many entries were linked to new and to existing calculations.
  */
 namespace FPQG
 {
@@ -26,7 +28,8 @@
 
       /// <summary>
       /// Searches employee 1023's FeriasEPagamentoAntecipado calculations, with IncluirFerias set,
-      /// and returns the first one in competence 12/2020 whose IdCalculoMP927 is 3896. Otherwise it
+      /// and returns the first one whose IdCalculoMP927 is 3896 and whose competence is that of the
+      /// entry's DataPagamento. Otherwise it
       /// returns a new Calculo, not yet saved, with competence, start, end and payment all built
       /// from the entry's DataPagamento and the employee added.
       /// </summary>
@@ -41,7 +44,8 @@
 
          foreach (var calc in calculos)
          {
-            if (calc.Competencia == new Competencia(12, 2020) && calc.IdCalculoMP927 == FP2020_12_22_AjustaFerias.IdCalculoFerias)
+            if (calc.Competencia == new Competencia(calculoFerias.DataPagamento) &&
+                  calc.IdCalculoMP927 == FP2020_12_22_AjustaFerias.IdCalculoFerias)
             {
                return calc;
             }
@@ -61,6 +65,40 @@
          return calculo;
       }
 
+      /// <summary>
+      /// Links the entry to the calculation given by GetCalculo, saving that calculation first when
+      /// it is new. Returns true when the calculation already existed. The vacation record that
+      /// holds the entry is not saved here.
+      /// </summary>
+      private bool VinculaCalculo(CalculoFerias calculoFerias)
+      {
+         var calculo = this.GetCalculo(calculoFerias);
+
+         // Must be read before Grava, which takes the calculation by ref and gives it its Id.
+         var calculoExistente = calculo.Id > 0;
+         if (!calculoExistente)
+         {
+            CalculoFolhaDataService.FolhaInstance.Grava(this.Empresa, ref calculo);
+         }
+
+         calculoFerias.IdCalculo = calculo.Id;
+         calculoFerias.InfosMP927.IdCalculoMP927 = FP2020_12_22_AjustaFerias.IdCalculoFerias;
+         return calculoExistente;
+      }
+
+      private static string GetMensagemResultado(int comCalculoNovo, int comCalculoExistente)
+      {
+         if (comCalculoNovo == 0 && comCalculoExistente == 0)
+         {
+            return "Nenhum cálculo de férias a ajustar.";
+         }
+
+         return string.Format(
+            "Cálculo de férias ajustado com sucesso. Vínculos com cálculo novo: {0}; com cálculo existente: {1}.",
+            comCalculoNovo,
+            comCalculoExistente);
+      }
+
       protected override bool OnCorrige()
       {
          var filtro = new FeriasFiltro();
@@ -69,12 +107,15 @@
          filtro.TipoPeriodoFiltro = FeriasFiltro.TipoPeriodoFerias.AbonoPecuniario;
 
          var feriasFiltro = FeriasDataService.Instance.Busca(this.Empresa, TipoIdentificacaoAmbiente.Convertida, filtro);
+         var comCalculoNovo = 0;
+         var comCalculoExistente = 0;
 
          foreach(var feriasBusca in feriasFiltro)
          {
             // A foreach iteration variable cannot be passed by ref, so the record is copied into a
             // local for the Grava call further down.
             var ferias = feriasBusca;
+            var feriasAlteradas = false;
 
             // Records without an entry for calculation 3896 are left untouched.
             if (ferias.GetCalculosFerias().Any(x => x.IdCalculo == FP2020_12_22_AjustaFerias.IdCalculoFerias))
@@ -85,30 +126,31 @@
                         calculoFerias.CalculoMP927UmTerco &&
                         calculoFerias.InfosMP927.IdCalculoMP927 == FP2020_12_22_AjustaFerias.IdCalculoUmTercoIndevido)
                   {
-                     var calculo = this.GetCalculo(calculoFerias);
-                     // A positive id means GetCalculo found an existing calculation. The break
-                     // leaves the loop over this record's entries, so its remaining entries are
-                     // not adjusted, and the next record follows.
-                     if (calculo.Id > 0)
+                     if (this.VinculaCalculo(calculoFerias))
                      {
-                        break;
+                        comCalculoExistente++;
+                     }
+                     else
+                     {
+                        comCalculoNovo++;
                      }
 
-                     // Grava takes the calculation by ref, and its Id is read right after to
-                     // re-link the entry.
-                     CalculoFolhaDataService.FolhaInstance.Grava(this.Empresa, ref calculo);
-                     calculoFerias.IdCalculo = calculo.Id;
-                     calculoFerias.InfosMP927.IdCalculoMP927 = FP2020_12_22_AjustaFerias.IdCalculoFerias;
-                     // The whole vacation record is saved once per re-linked entry.
-                     FeriasDataService.Instance.Grava(this.Empresa, ref ferias);
+                     feriasAlteradas = true;
                   }
+               }
+
+               // Grava takes the record by ref and may replace it, so it is saved only once, after
+               // all of its entries have been re-linked.
+               if (feriasAlteradas)
+               {
+                  FeriasDataService.Instance.Grava(this.Empresa, ref ferias);
                }
             }
          }
 
          try
          {
-            this.Log.GravaLogQG("Cálculo de férias ajustado com sucesso.");
+            this.Log.GravaLogQG(GetMensagemResultado(comCalculoNovo, comCalculoExistente));
          }
          catch (WKConsistenciaException e)
          {
